The job event popup does not always show the amount it will pay. The reward text always shows the event's base RewardNum, but the ad button pays twice that. When an event offers only the ad button (AD_Support 2), the window shows 50 and then pays 100. When both buttons are offered, nothing tells the player that watching the ad pays more.

The number on screen should match what the offered button pays. The ad button should be able to show its own amount if the prefab has a label for it. The ad payout should come from one place, so the label and the payment cannot drift apart.

Today InitData writes ecs.RewardNum into Panel/RewardTxt unconditionally, before the AD_Support switch decides which buttons stay on screen. The reward button pays ecs.RewardNum through closeEvtFun. The ad button, after the ad callback, goes through adFun, which calls closeEvtFun(ecs.RewardNum* 2). The doubling exists only as a literal inside adFun. Nothing that draws the window knows about it.

That is harmless when AD_Support is 0, because only the reward button is offered and the label is right. It is misleading when AD_Support is 2. That case moves the reward button to SomeUtils.OUT_VECT and centres the ad button, so the only way to claim is the ad path. For an event with RewardNum 50, the label says 50 and the player receives 100. When AD_Support is 1, both buttons are offered. The label matches the reward button, but the window gives no sign that the ad button is worth more. That is the main reason anyone would press it.

I want a single definition of the ad payout, so the label and the payment cannot disagree. I will give the multiplier a named constant, AD_REWARD_MULTIPLE, set to 2, and add a small GetAdRewardNum method that returns ecs.RewardNum times it. adFun will pay GetAdRewardNum() instead of computing the product itself. With the constant at 2, the amount paid is unchanged. The existing example comment in adFun (50 pays 100) stays true.

For the display, I will move the label filling out of the middle of InitData into its own method, ShowRewardAmounts, which takes the ad button transform that InitData already finds. It writes the main RewardTxt from AD_Support. When AD_Support is exactly 2, it shows GetAdRewardNum(). Every other value shows ecs.RewardNum as today. This follows the switch's own rule. Only 2 hides the reward button, so only 2 leaves the ad payout as the only visible one. Values outside 0 to 2 leave both buttons where the prefab puts them, so the main label keeps the base amount.

The ad button's own amount needs a place on screen. I do not want to guess at the prefab's structure. The button probably already has a text child such as a "watch ad" caption, so a blind GetComponentInChildren<Text> could overwrite it. Instead I look for an optional child named RewardTxt directly under the ad button, using Transform.Find on adBtn. If it exists and has a Text component, it gets GetAdRewardNum(). If it does not exist, nothing happens, and prefabs without that child behave exactly as now. Designers can opt in by adding the child. The name mirrors the existing Panel/RewardTxt, so the convention is easy to guess.

I skip the ad label when AD_Support is 0. That button is pushed off screen, and filling a label nobody sees gains nothing. For 1, 2 and any other value, the ad button is still on screen, so its label is filled.

I considered computing the displayed amount inside the switch cases instead. The switch is about layout, though, and a value it does not match would then need its own default branch to set the text. A separate method that reads AD_Support once keeps the layout code as it is and covers unlisted values the same way the layout does. I also considered appending something like "x2" to the main label. That would change a string players already see for events where it is not needed, and it would still say nothing precise about the amount.

Calling ShowRewardAmounts where the old two lines stood, before the switch, is safe. The method only touches Text components and never moves anything. The order of the layout moves is unchanged. The switch comment stays accurate, because the layout behaviour is untouched. The header comment at the top of the class should say that the reward text follows the offered buttons.

Edge cases are simple. A RewardNum of 0 shows 0 on both labels, and the ad path still pays 0. For reward id 10000, closeEvtFun's amount > 0 check means nothing is added to money, as today. A negative RewardNum shows a negative doubled value, which matches what closeEvtFun would be handed. The shown number stays honest, and the payment logic is not my concern here. The constant is private and the class's public surface is unchanged. LobbyScripts still opens the window through WindowManager and calls InitData(ecs), so the caller keeps working without change.

Two examples with RewardNum 50. With AD_Support 2, today the main label reads 50 and the ad button pays 100. Afterwards the main label reads 100, any ad RewardTxt reads 100, and the payment is still 100. With AD_Support 1, today the main label reads 50 and the ad button carries no amount. Afterwards the main label still reads 50, the reward button still pays 50, and an ad RewardTxt child, if present, reads 100. With AD_Support 0, everything reads and pays 50 as before.

A test should open the window with events for each AD_Support value, with and without the optional child under WatchAdBtn. It should check that Panel/RewardTxt shows the base amount for 0, 1 and an unlisted value, and the doubled amount for 2. It should check that the ad label is filled only when the child exists and AD_Support is not 0. It should also check that the ad callback still pays RewardNum times two, whether as money for id 10000 or through the bag for other ids.

@@ -2,7 +2,9 @@
  * Job event popup. InitData fills the title, description, reward amount and images from one event
  * config, and lays out the reward and ad buttons by AD_Support. Every button pays through
  * closeEvtFun, which also clears the event in JobSgltSc and closes the window. Back pays nothing,
- * the reward button pays RewardNum, and the ad button pays twice that after the ad callback.
+ * the reward button pays RewardNum, and the ad button pays AD_REWARD_MULTIPLE (twice) that after
+ * the ad callback. The reward text shows what the offered buttons pay, so an ad-only event shows
+ * the ad amount, and an optional RewardTxt label under the ad button shows its own amount.
  */
 using System;
 using Base;
@@ -16,6 +18,11 @@
 {
     public class JobEvtWindow : BaseWindow
     {
+        /// <summary>
+        /// The ad button pays RewardNum times this. The amount labels use the same value, so the
+        /// window never shows a number other than the one paid.
+        /// </summary>
+        private const int AD_REWARD_MULTIPLE = 2;
         private EventCfgSon ecs;
         private IPlayerBaseSystem mPlayerBaseSystem;
         public JobEvtWindow()
@@ -44,8 +51,7 @@
             var descText = transform.Find("Panel/Box/Text").GetComponent<Text>();
             descText.text = ecs.Event_Desc;
 
-            var rewardNum = transform.Find("Panel/RewardTxt").GetComponent<Text>();
-            rewardNum.text = ecs.RewardNum.ToString();
+            ShowRewardAmounts(adBtn);
 
             var iconBg = transform.Find("Panel/BgImg").GetComponent<Image>();
             iconBg.sprite = resLoader.LoadSync<Texture2D>("job_bg", _ecs.Bg_Icon).CreateSprite();
@@ -79,6 +85,37 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the reward amount labels. Panel/RewardTxt shows what the visible reward path pays:
+        /// RewardNum normally, or the ad amount when AD_Support is 2 and only the ad button is
+        /// offered. An optional RewardTxt child of the ad button shows the ad amount whenever the
+        /// ad button stays on screen; prefabs without that child are left as they are.
+        /// </summary>
+        private void ShowRewardAmounts(Transform adBtn)
+        {
+            var adOnly = ecs.AD_Support == 2;
+            var rewardNum = transform.Find("Panel/RewardTxt").GetComponent<Text>();
+            rewardNum.text = adOnly ? GetAdRewardNum().ToString() : ecs.RewardNum.ToString();
+
+            // 0 moves the ad button off screen, so its label is not filled.
+            if (ecs.AD_Support == 0)
+            {
+                return;
+            }
+
+            var adRewardTrans = adBtn.Find("RewardTxt");
+            if (adRewardTrans == null)
+            {
+                return;
+            }
+
+            var adRewardText = adRewardTrans.GetComponent<Text>();
+            if (adRewardText != null)
+            {
+                adRewardText.text = GetAdRewardNum().ToString();
+            }
         }
 
         private void closeEvtFun(int amount=0)
@@ -134,10 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Amount paid by the ad button, and shown for it: RewardNum times AD_REWARD_MULTIPLE.
+        /// </summary>
+        private int GetAdRewardNum()
+        {
+            return ecs.RewardNum * AD_REWARD_MULTIPLE;
+        }
+
         private void adFun()
         {
             // For example, a RewardNum of 50 pays 100 here.
-            closeEvtFun(ecs.RewardNum* 2);
+            closeEvtFun(GetAdRewardNum());
             this.SendCommand(new PlaySoundCommand(SoundType.GetAwardSound));
         }
     }
